Writing load rows back through Records throws away every stored record and puts a freshly built one in its place, even for rows nobody touched. Anything holding on to a stored record loses it, and whatever a record carries beyond the five grid values is gone after changing one cell elsewhere.

A row that still agrees with the record it was read from, or last written as, should put that same record back. Edited, new, repeated or foreign rows should still give separate new records. Row order, removal of omitted rows, stored values and the serialized form of a row must stay as they are.

The adapter has two directions. Reading walks mData and copies Description, Axial, V2, M33 and LoadType from each ILoadsCV2M3AxRecord into a new LoadsCV2M3AxRecord_VM. Writing walks the given rows, copies the same five values into a new LoadsCV2M3AxRecord each time, and finally assigns the whole array to mData.Data. The values survive the round trip, but the stored objects never do.

The cause is that the link between a row and its record exists only inside the reading loop. Once a row is added to the list, nothing on it says where it came from, so the write has no choice but to build an object. That is a loss in two ways. A reference held elsewhere to a stored record points at something no longer in the data, and since the store is typed on an interface, a record may well be another implementation or hold more than the five values the grid knows. Such extras cannot survive the copy.

Take two stored records: the first with description "DL", axial 10, shear 2, moment 5 and load type 0, the second with "LL", axial 4, shear 1, moment 3 and load type 2. I read the rows, set the second axial to 6 and assign the array back. Under the present lines the data then holds two new objects, although the first row was never touched. With the change, slot 0 holds the very object that was there before and slot 1 holds a new LoadsCV2M3AxRecord with axial 6.

The link can live in the adapter or in the row. A lookup in the adapter, from row to record, would keep the row class untouched, but it would have to cover several reads from the same adapter, and it would be empty whenever a second adapter is made over the same data. Matching rows to records by value needs no link at all, yet two records with equal grid values could be swapped when one row is deleted. A private reference on the row is exact and goes wherever the row goes, so I choose that.

The row class is marked Serializable, so new fields need care. Both the record reference and the data reference are marked NonSerialized. The serialized form therefore gains nothing, and a row that comes back from serialization has no link and simply yields a new record, as every row does today. The link is private and has no Column attribute, so it should not turn up in the grid.

I do not want a modified flag set from the property setters. A flag would call a row changed when a cell is altered and then put back, and it would miss a record altered in place after the row was read. Comparing the five values at the moment of writing answers the only question that matters, which is whether putting the old object back stores what the row says. If the record no longer agrees, the row wins through a new record, which is the present result.

For the comparison I use the static Equals for the three quantities instead of calling the instance method on the field. Today a write merely copies each quantity, so it does not care whether one is null. If Quantity is a reference type, an instance call on a null field would make the write throw where it now works. Description goes through string.Equals for the same reason, since it starts null on a new row. If the quantity comparison is ever stricter than expected, the outcome is only a new record, so it errs on the safe side.

Remembering the record alone is not enough. Rows read from one connection's data might be assigned to an adapter over another's, and today that yields independent records. Reusing the source there would leave two stores sharing one object. The row therefore also remembers the SpreadSheetData it belongs to, and the record is offered only when that is the same instance as the one being written. I prefer this to searching the target's current contents, because a write does not enumerate mData today and I do not want it to start depending on that.

Repetition within one array is the other sharing hazard. If the same row is passed twice, the present lines create two separate objects. With naive reuse both slots would point at one record. So before a record goes back, the slots already filled are checked by reference, and only the first occurrence keeps it; the second gets a new record with the same values. The same check covers two different rows read from one record on separate reads. It is a quadratic scan, but it compares references only, and load tables are probably short.

A grid that keeps its rows and writes after each edit raises one more point. In the example, the second row has axial 6 while its link still names the old record with axial 4. If the link stayed like that, every later write would see a difference and replace the record again, although the row had not moved since. So once the data is assigned, each row is attached to the record now standing for it. A row the user added gains its link the same way on its first write.

That attaching happens after the assignment to mData.Data, not inside the conversion loop. The existing order is that the data is replaced only once all rows have converted, and a null row in the middle still throws before anything is stored. Leaving the links alone until then means a failed write does not tie rows to records that never reached the data.

With the link in place, it makes sense for the row to own both copies. An internal constructor fills a row from a record and chains to the public one, so the force and moment zeros are set first and the values still go through the properties as they do now. A matching method builds the new record. The five values then sit beside each other in the class that defines them, and the adapter loops are left with order, reuse and replacement. The public parameterless constructor stays for new rows.

I still assign mData.Data on every write, even when every slot ends up with its old record. Skipping it could be tempting, but the setter may notify somebody, and row order or omissions would have to be checked first. One consequence is worth checking in the rest of the program: an older array kept as a snapshot can now share record objects with the current data. This adapter never alters a stored record in place, so that matters only if other code does.

Tests should pin identity as well as values. An unedited read and write should give the same references in the same order, and one edited row should change only its own slot. Writing the same rows a second time should keep the record made by the first write. A row passed twice should give two distinct objects with equal values, rows from other data should give none of that data's objects, and a row with an edit reverted should keep its record. A serialized and restored row should write as a new record, and an omitted row should still vanish.

@@ -1,8 +1,9 @@
 /*
  * Presents stored records holding axial force, shear and one moment as editable grid rows, with a
  * row class and an adapter over SpreadSheetData of ILoadsCV2M3AxRecord. Reading Records copies
- * each stored record into a new row. Writing Records builds new LoadsCV2M3AxRecord objects and
- * replaces the stored data as a whole.
+ * each stored record into a new row, and the row remembers the record it came from. Writing
+ * Records replaces the stored data as a whole: a row that still agrees with its record puts that
+ * same record back, and every other row becomes a new LoadsCV2M3AxRecord.
  */
 using General.ControlsBuilder.Annotations;
 using General.Core;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Groups columns 1 to 3 (Axial, V2, M33) under one heading. Description at 0 and LoadType at 4
-    /// stay outside it.
+    /// stay outside it. The link to the stored record is not a column and is not serialized.
     /// </summary>
     [ColumnGroupHeading("LABEL_SER_00000005", typeof (ISStrings), 1, 3)]
     [System.Serializable()]
@@ -26,16 +27,39 @@
         private Bentley.Structural.Units.Quantity mM33;
         private int mLoadType;
 
+        // The record that stands for this row, and the data it belongs to. Both are null for a row
+        // that was never read or written.
+        [System.NonSerialized]
+        private ILoadsCV2M3AxRecord mSourceRecord;
+        [System.NonSerialized]
+        private SpreadSheetData<ILoadsCV2M3AxRecord> mSourceData;
+
 
         /// <summary>
         /// Axial and V2 start as force zeros and M33 as a moment zero, matching their
-        /// QuantitySpecifications. Description starts null and LoadType starts at 0.
+        /// QuantitySpecifications. Description starts null and LoadType starts at 0. No stored
+        /// record stands behind such a row yet.
         /// </summary>
         public LoadsCV2M3AxRecord_VM()
         {
             mAxial = 0.0.FromDataType(DataType.Force);
             mV2 = 0.0.FromDataType(DataType.Force);
             mM33 = 0.0.FromDataType(DataType.Moment);
+        }
+
+        /// <summary>
+        /// Copies the values of a stored record and attaches the row to it.
+        /// </summary>
+        internal LoadsCV2M3AxRecord_VM(SpreadSheetData<ILoadsCV2M3AxRecord> Data, ILoadsCV2M3AxRecord record)
+            : this()
+        {
+            Description = record.Description;
+            Axial = record.Axial;
+            V2 = record.V2;
+            M33 = record.M33;
+            LoadType = record.LoadType;
+
+            AttachTo(Data, record);
         }
 
         /// <summary>
@@ -126,6 +150,58 @@
                 mLoadType = value;
             }
         }
+
+        /// <summary>
+        /// Remembers which record of which data stands for this row. The values are left alone.
+        /// </summary>
+        internal void AttachTo (SpreadSheetData<ILoadsCV2M3AxRecord> Data, ILoadsCV2M3AxRecord record)
+        {
+            mSourceData = Data;
+            mSourceRecord = record;
+        }
+
+        /// <summary>
+        /// The attached record if it belongs to the given data and still agrees with this row.
+        /// Null means that the row needs a new record.
+        /// </summary>
+        internal ILoadsCV2M3AxRecord GetUnchangedRecord (SpreadSheetData<ILoadsCV2M3AxRecord> Data)
+        {
+            if (mSourceRecord == null) return null;
+
+            // A record of other data is not offered, or two stores would share one object.
+            if (!ReferenceEquals (mSourceData, Data)) return null;
+
+            return HoldsValuesOf (mSourceRecord) ? mSourceRecord : null;
+        }
+
+        /// <summary>
+        /// Builds a new record from the current values.
+        /// </summary>
+        internal ILoadsCV2M3AxRecord CreateRecord ()
+        {
+            LoadsCV2M3AxRecord newRecord = new LoadsCV2M3AxRecord();
+
+            newRecord.Description = mDescription;
+            newRecord.Axial = mAxial;
+            newRecord.V2 = mV2;
+            newRecord.M33 = mM33;
+            newRecord.LoadType = mLoadType;
+
+            return newRecord;
+        }
+
+        /// <summary>
+        /// Compares current values, so an edit that was put back counts as no change.
+        /// </summary>
+        private bool HoldsValuesOf (ILoadsCV2M3AxRecord record)
+        {
+            // The static Equals methods accept null on either side.
+            return mLoadType == record.LoadType
+                   && string.Equals (mDescription, record.Description)
+                   && object.Equals (mAxial, record.Axial)
+                   && object.Equals (mV2, record.V2)
+                   && object.Equals (mM33, record.M33);
+        }
     }
 
     public class LoadsCV2M3Ax_VM
@@ -134,7 +210,7 @@
 
         /// <summary>
         /// One new row per stored record, in enumeration order. An empty store gives an empty array
-        /// and a null mData throws.
+        /// and a null mData throws. Each row is attached to the record it was read from.
         /// </summary>
         private LoadsCV2M3AxRecord_VM[] CreateRecords()
         {
@@ -142,15 +218,7 @@
 
             foreach (ILoadsCV2M3AxRecord record in mData)
             {
-                LoadsCV2M3AxRecord_VM loadRecord = new LoadsCV2M3AxRecord_VM();
-
-                loadRecord.Description = record.Description;
-                loadRecord.Axial = record.Axial;
-                loadRecord.V2 = record.V2;
-                loadRecord.M33 = record.M33;
-                loadRecord.LoadType = record.LoadType;
-
-                recordArray.Add(loadRecord);
+                recordArray.Add(new LoadsCV2M3AxRecord_VM(mData, record));
             }
 
             return recordArray.ToArray();
@@ -159,7 +227,7 @@
         /// <summary>
         /// A null array throws at Length. Otherwise slots 0 to Length - 1 are filled and the whole
         /// array replaces mData.Data only after all rows convert, so omitted rows disappear from
-        /// the data.
+        /// the data. An unchanged row puts its own record back, any other row gives a new one.
         /// </summary>
         private void AssignRecords (LoadsCV2M3AxRecord_VM [] Records)
         {
@@ -169,18 +237,37 @@
 
             foreach (LoadsCV2M3AxRecord_VM record in Records)
             {
-                LoadsCV2M3AxRecord loadRecord = new LoadsCV2M3AxRecord();
-
-                loadRecord.Description = record.Description;
-                loadRecord.Axial = record.Axial;
-                loadRecord.V2 = record.V2;
-                loadRecord.M33 = record.M33;
-                loadRecord.LoadType = record.LoadType;
+                ILoadsCV2M3AxRecord loadRecord = record.GetUnchangedRecord (mData);
+
+                // A row may be passed twice. Only the first slot keeps the stored record.
+                if (loadRecord == null || IsPlaced (recordArray, i, loadRecord))
+                {
+                    loadRecord = record.CreateRecord ();
+                }
 
                 recordArray [i++] = loadRecord;
             }
 
             mData.Data = recordArray;
+
+            // Attached only now, so that a failed write leaves the rows as they were.
+            for (i = 0; i < recordArray.Length; i++)
+            {
+                Records [i].AttachTo (mData, recordArray [i]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the first Count slots already holds this very record.
+        /// </summary>
+        private static bool IsPlaced (ILoadsCV2M3AxRecord [] recordArray, int Count, ILoadsCV2M3AxRecord record)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals (recordArray [i], record)) return true;
+            }
+
+            return false;
         }
 
         public LoadsCV2M3Ax_VM (SpreadSheetData<ILoadsCV2M3AxRecord> Data)
@@ -190,6 +277,7 @@
 
         /// <summary>
         /// Every read builds new rows, so edits reach the data only by assigning an array back.
+        /// Rows that were not edited keep their stored records when they are assigned.
         /// </summary>
         public LoadsCV2M3AxRecord_VM [] Records
         {
